Importing a system from a ZIP archive that has no ISF entry fails with a null reference error that says nothing about the archive. Both ImportSystem and ImportSystemFromIsf should instead name the archive and the missing entry, and should not leave the archive open in that case. ImportSystem should report it as invalid data; ImportSystemFromIsf should keep raising InvalidOperationException.

ImportSystemFromIsf also discards the origin of its failures: the underlying exception is lost, and version exceptions lose their stack trace. Both should be preserved, with exception types and existing messages unchanged, so that failed imports can be diagnosed.

Both import methods open the archive, set the password and take the ISF entry with zipFile[isfFileName]. The indexer of the ZIP library returns null when no entry has that name, and neither method tests the result before moving on to reading the ISF file. So an archive that is a perfectly good ZIP, but not an exported system, gets past IsZipFile and fails at the first use of zeIsf, which is probably the extraction a few lines further on. The user picked the wrong file, and the program answers with a NullReferenceException.

In ImportSystemFromIsf a second weakness makes this worse. The general catch builds a new InvalidOperationException from e.Message alone, so the type, the stack trace and any nested cause of the first exception are gone. The two version catches use throw ime and throw ive, which keep the exception object but restart its stack trace at the catch. Whoever looks at such a failure learns that the import failed, not where.

Take C:\data\a.zip holding only readme.txt. Today zeIsf is null in both methods. ImportSystem lets a NullReferenceException escape, and ImportSystemFromIsf raises an InvalidOperationException whose text is the runtime's generic null reference message and whose InnerException is null. With the new lines, ImportSystem raises an InvalidDataException saying that the archive 'C:\data\a.zip' does not contain the entry, followed by the value of isfFileName. ImportSystemFromIsf raises an InvalidOperationException with that same text, and the InvalidDataException is its InnerException.

I put the lookup and the check into one private method that both imports call. Two inline checks would also work, but the wording and the cleanup would then exist twice and could drift apart. InvalidDataException fits because the file exists and opens but has the wrong content, and System.IO is already imported. I do not return null from ImportSystem here: its summary reserves null for a missing file, and a caller that takes null to mean that would be misled. The message is plain English text rather than a resource string, since a new resource would have to be added outside this class; it can move there later.

The new method disposes the archive before it throws. The callers probably dispose it only once reading has gone through, so a rejected archive would otherwise stay open until finalization, and the user might be unable to move or delete the file just refused. Wrapping each whole import in a using block would cover more failures, but it would restructure both methods for something beyond the missing entry. I keep the cleanup to the case that I introduce an exception for.

For the catches, a bare throw is the smallest correct form: the same object travels on, its type is unchanged, and callers can still tell the two version exceptions apart. If a version check deep in the import raises IncompatibleMalVersionException, its trace today begins at throw ime; afterwards it still contains the frame that raised it. The general catch passes e as the second constructor argument, so Message stays exactly e.Message and only InnerException changes, from null to the original exception.

Compatibility looks good. HardwareConfiguration calls ImportSystemFromIsf with a file name and takes the MalSystem it returns; that signature and the successful result are untouched. The one difference in exception type is in ImportSystem, where a NullReferenceException becomes an InvalidDataException. I doubt that anything catches the former on purpose, but callers of ImportSystem should be checked for it. The comment above the rethrow says that only the message is carried, which stops being true, so it has to change, and the summary of ImportSystem should mention the new failure.

Tests should pin down an archive without the ISF entry through both methods: the exception type, that the message contains the file path and the entry name, and that the file can be deleted straight afterwards. For ImportSystemFromIsf, one test should assert that InnerException is the InvalidDataException, and another, with some different failure, that the outer message still equals the inner one. A version mismatch should still surface as its own exception type, not wrapped.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Returns null for a missing file. A file that is a ZIP archive is read through its ISF entry;
-    /// any other file is handed to XmlModelReader as it is.
+    /// any other file is handed to XmlModelReader as it is. An archive without an ISF entry raises
+    /// an InvalidDataException that names the archive and the missing entry.
     /// </summary>
     public IMalNode ImportSystem(string sourceFileName, bool suppressInit)
     {
@@ -110,7 +111,7 @@
       {
         ZipFile zipFile = new ZipFile(sourceFileName);
         zipFile.Password = isfFilePassword;
-        ZipEntry zeIsf = zipFile[isfFileName];
+        ZipEntry zeIsf = GetIsfEntry (zipFile, sourceFileName);
 
         // Read ISF file
 
@@ -158,6 +159,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Looks up the ISF entry of an opened archive. If the entry is absent, the archive is closed
+    /// before the exception is raised, because the callers dispose it only on their regular path.
+    /// </summary>
+    private static ZipEntry GetIsfEntry(ZipFile zipFile, string archiveFileName)
+    {
+      ZipEntry zeIsf = zipFile[isfFileName];
+      if (zeIsf == null)
+      {
+        zipFile.Dispose();
+        throw new InvalidDataException (string.Format (
+          "The archive '{0}' does not contain the entry '{1}'.", archiveFileName, isfFileName));
+      }
+
+      return zeIsf;
+    }
+
     #region ToSubSystemImporter
     /// <summary>
     /// Same extraction as ImportSystem without the IBF step. It then checks the version and imports
@@ -173,7 +191,7 @@
         {
           ZipFile zipFile = new ZipFile(fileName);
           zipFile.Password = isfFilePassword;
-          ZipEntry zeIsf = zipFile[isfFileName];
+          ZipEntry zeIsf = GetIsfEntry (zipFile, fileName);
 
           // Read ISF file
 
@@ -215,20 +233,20 @@
         }
         #endregion
       }
-      catch (IncompatibleMalVersionException ime)
-      {
-        // The two version exceptions pass through unchanged so callers can tell them apart. Any
-        // other failure becomes an InvalidOperationException that carries only the original
-        // message.
-        throw ime;
-      }
-      catch (IncompatibleVersionException ive)
-      {
-        throw ive;
+      catch (IncompatibleMalVersionException)
+      {
+        // The two version exceptions pass through unchanged, stack trace included, so callers can
+        // tell them apart. Any other failure becomes an InvalidOperationException that carries the
+        // original message and keeps the original exception as its InnerException.
+        throw;
+      }
+      catch (IncompatibleVersionException)
+      {
+        throw;
       }
       catch (Exception e)
       {
-        throw new InvalidOperationException (e.Message);
+        throw new InvalidOperationException (e.Message, e);
       }
 
       // Reached when no template child matches the system type, or the match has no Template.
